Every public way of adding something to the stage control repeats the same setup by hand. Both button adders copy the "Size.Empty means auto-size" rule, and all three adders wire up change notification themselves. The "is this entity a button" test is also written out twice, once for hit testing and once for sizing. If a new entity kind or a new sizing rule comes along, each copy has to be found and changed in step. The adding and button-classification logic should each live in one place, with no change in what callers get back or see on screen.

Today the control has three public adders: AddStageButton, AddIndependentButton and AddSeparator. The two button adders each start with the same block. If the caller passes Size.Empty, the height is set to DefaultButtonHeight and the width comes from GetAutoSizeButtonWidth. Each adder then builds its entity and calls the private AddEntity helper. Afterwards it subscribes the control's EntityChanged handler to the new entity's EntityChanged event by itself. AddSeparator does the same subscription after its own AddEntity call. So the "register an entity" step is really two steps that every caller has to remember, and only the first of them sits in the helper.

AddEntity also has a leftover problem. It takes an entitySize parameter and never reads it. AddSeparator passes Size.Empty just to satisfy the signature, and the button adders pass the size they already gave to the entity constructor. That parameter adds nothing, and it suggests AddEntity does something with sizes when it doesn't.

The second duplication is the button test. ButtonAtPoint and UpdateStagePanelSize both spell out entity.EntityType == StageEntityType.StageButton || entity.EntityType == StageEntityType.IndependentButton before casting to ButtonEntity. These two uses have to agree. A button that counts toward panel height has to be clickable by the same rule, so keeping the rule in two places is fragile.

I plan three consolidations. AddEntity will subscribe EntityChanged itself and lose its unused size parameter, so each adder just constructs and registers. A private ResolveButtonSize takes the text and the requested size and returns either that size or the auto-size. It keeps the existing comment about DefaultButtonHeight and the 20 px inset. A private static IsButton holds the EntityType test, and both ButtonAtPoint and UpdateStagePanelSize call it.

I considered using `entity as ButtonEntity` instead of an EntityType check. The code elsewhere classifies by EntityType, and the paint switch does too, so I keep that same test and only move it into one place. Switching to type checks would quietly tie button-ness to the class hierarchy. It would also leave the paint switch using a different rule. I'm also leaving StagePanel_Paint alone, even though its switch lists the same two cases. There the two kinds are switch labels that fall through to shared drawing, not a boolean test, and wrapping them would make the switch harder to read.

The order inside AddEntity changes slightly. Before, the subscription happened after AddEntity had already called UpdateStagePanelSize. Now the subscription comes first, then the resize. UpdateStagePanelSize only reads EntityList and sets the panel's Height and Width before refreshing. In the lines I'm touching it raises nothing on the entities, so the handler can't fire early and the order makes no difference. The return values of the adders stay the same concrete types: StageButtonEntity, IndependentButtonEntity and a plain StageEntity for the separator. The frame debugger assigns AddIndependentButton's result to an IndependentButtonEntity and ignores AddSeparator's result, so it keeps compiling unchanged.

Here is a worked case. Take AddStageButton with Size.Empty, a DefaultButtonHeight of 30, and text that measures 57.8 px. Before, the inline block produced 77 by 30: 57 after truncation, plus the 20 inset. Afterwards ResolveButtonSize returns that same 77 by 30, and the entity is built with it. The frame debugger's call with an explicit Size(30, 30) skips the branch in both versions and keeps 30 by 30. ResolveButtonSize receives the Size by value, just as the adders did, so the caller's own variable isn't modified in either version.

Layout should come out the same too. With two 30 px buttons, a separator and spacing 10, UpdateStagePanelSize still gives 20 + 3*10 + 60 = 110. That's because IsButton returns true for exactly the two types the inline condition accepted. It returns false for the separator, which adds only the spacing. ButtonAtPoint still skips separators and buttons whose Path is null, in list order.

For tests, the existing checks on EntityList contents and SelectedButton should pass unchanged. One useful new test adds a button with Size.Empty and another with an explicit size. It should check that the first gets DefaultButtonHeight and that the second keeps exactly what was passed. A second test should pin the shared subscription by changing an entity after adding it. For a separator in particular, that should make the panel relayout, which confirms that every kind goes through the same registration. A third test asserts the panel height for a mixed list. That guards the IsButton rule from both the sizing side and the hit-testing side.

Nothing outside these helpers and their callers needs to change. The comments that move with the code stay accurate. The note about later changes re-running the layout now applies to every entity, and says so.

@@ -106,31 +106,16 @@
         // adds a stage button to the control
         public StageButtonEntity AddStageButton(String text, Size buttonSize, bool connected)
         {
-            // Size.Empty asks for auto-sizing: DefaultButtonHeight tall, and wide enough for the
-            // text plus a 20 px inset.
-            if (buttonSize == Size.Empty)
-            {
-                buttonSize.Height = DefaultButtonHeight;
-                buttonSize.Width = GetAutoSizeButtonWidth(text);
-            }
-            StageButtonEntity newButton = new StageButtonEntity(this, text, buttonSize, connected);
-            AddEntity(newButton, buttonSize);
-            // Any later change reported by the button re-runs the panel layout.
-            newButton.EntityChanged += EntityChanged;
+            StageButtonEntity newButton = new StageButtonEntity(this, text, ResolveButtonSize(text, buttonSize), connected);
+            AddEntity(newButton);
             return newButton;
         }
 
         // adds an independent button to the control
         public IndependentButtonEntity AddIndependentButton(String text, Size buttonSize, bool selectable)
         {
-            if (buttonSize == Size.Empty)
-            {
-                buttonSize.Height = DefaultButtonHeight;
-                buttonSize.Width = GetAutoSizeButtonWidth(text);
-            }
-            IndependentButtonEntity newButton = new IndependentButtonEntity(this, text, buttonSize, selectable);
-            AddEntity(newButton, buttonSize);
-            newButton.EntityChanged += EntityChanged;
+            IndependentButtonEntity newButton = new IndependentButtonEntity(this, text, ResolveButtonSize(text, buttonSize), selectable);
+            AddEntity(newButton);
             return newButton;
         }
 
@@ -138,8 +123,7 @@
         public StageEntity AddSeparator()
         {
             SeparatorEntity newLine = new SeparatorEntity(this);
-            AddEntity(newLine, Size.Empty);
-            newLine.EntityChanged += EntityChanged;
+            AddEntity(newLine);
             return newLine;
         }
 
@@ -159,7 +143,7 @@
         {
             foreach (StageEntity entity in EntityList)
             {
-                if (entity.EntityType == StageEntityType.StageButton || entity.EntityType == StageEntityType.IndependentButton)
+                if (IsButton(entity))
                 {
                     ButtonEntity button = (ButtonEntity)entity;
                     if (button.Path != null && button.Path.IsVisible(point))
@@ -183,10 +167,31 @@
             return newWidth;
         }
 
-        // helper function
-        private void AddEntity(StageEntity entity, Size entitySize)
+        // returns the requested button size, or the auto-size for the text if none was given
+        private Size ResolveButtonSize(String text, Size buttonSize)
+        {
+            // Size.Empty asks for auto-sizing: DefaultButtonHeight tall, and wide enough for the
+            // text plus a 20 px inset.
+            if (buttonSize == Size.Empty)
+            {
+                buttonSize.Height = DefaultButtonHeight;
+                buttonSize.Width = GetAutoSizeButtonWidth(text);
+            }
+            return buttonSize;
+        }
+
+        // true for both kinds of clickable button; separators are not buttons
+        private static bool IsButton(StageEntity entity)
+        {
+            return entity.EntityType == StageEntityType.StageButton || entity.EntityType == StageEntityType.IndependentButton;
+        }
+
+        // registers a new entity and resizes the panel to include it
+        private void AddEntity(StageEntity entity)
         {
             EntityList.Add(entity);
+            // Any later change reported by the entity re-runs the panel layout.
+            entity.EntityChanged += EntityChanged;
             UpdateStagePanelSize();
         }
 
@@ -357,7 +362,7 @@
             foreach (StageEntity entity in EntityList)
             {
                 currentMaxHeight += VerticalEntitySpacing;
-                if (entity.EntityType == StageEntityType.StageButton || entity.EntityType == StageEntityType.IndependentButton)
+                if (IsButton(entity))
                 {
                     ButtonEntity button = (ButtonEntity)entity;
                     currentMaxHeight += button.Size.Height;
